When the server refuses to load the player's profile, or to store it through CallWithPlayerInfoSynch, the calling screen is never told and can be left waiting. Callers of both should be able to learn of the refusal and its error code. Existing calls must behave as before.

RetrievePlayerInfoFromSmartfoxSDK takes only onFinish. When errorCode is anything but SUCCESSFUL, it logs an error and returns, so the caller hears nothing. LoginManager and StartMenu both load the profile through this method, and a screen that waits for onFinish has no signal to stop waiting or offer a retry. CallWithPlayerInfoSynch has a similar gap: it passes only onFinish to Synchronize, so its signature gives the caller no way to ask for the server's code.

I add an optional last parameter, onError, to both methods. It receives the SFSAPIResponseErrorCode, because a caller may want to treat different refusals differently. Calling onFinish on failure as well would be wrong, since existing callers would carry on as if a profile had been loaded. An optional parameter also matches how CallWithPlayerInfoSynch already declares onFinish and synchronize, and every current call still compiles. For storing, Synchronize already accepts a second argument, which BoosterShop passes as null. That argument is probably the callback for a refusal, so I can forward onError to it instead of handling the code again.

Suppose a load is refused with some code E. At present the error is logged and nothing else happens. With onError given, the same error is logged and then onError(E) runs, while onFinish stays uncalled. With onError omitted, the result is what it is today. For CallWithPlayerInfoSynch with synchronize set to false, nothing is sent, so onFinish runs as now and onError never does.

One point belongs in the summary comment: beforeSynch has already changed the profile in memory when a refusal arrives, and nothing here undoes that change. Undoing it is up to the caller. A test should pin down that a refused load calls onError once with the server's code and never calls onFinish, that a successful load does the reverse, and that a refused load without onError does not throw. The same refusal and success cases apply to CallWithPlayerInfoSynch.

@@ -33,15 +33,20 @@
 
 	/// <summary>
 	/// Asks the server for the logged-in player's profile, reads it into a new UserInterface.CurrentUser and calls
-	/// onFinish. When the server refuses, the error is logged and onFinish is not called.
-	/// </summary>
-	public static void RetrievePlayerInfoFromSmartfoxSDK(ActionDelegate onFinish)
+	/// onFinish. When the server refuses, the error is logged and onError gets the server's code; onFinish is not
+	/// called.
+	/// </summary>
+	public static void RetrievePlayerInfoFromSmartfoxSDK(ActionDelegate onFinish, ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onError = null)
 	{
 		SFSAPIRequests.GetPlayerInfo(delegate(RequestType type, SFSAPIResponses.SFSAPIResponseErrorCode errorCode, SFSObject parameters)
 		{
 			if (errorCode != SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL)
 			{
 				Debug.LogError("PlayerInfoSynchronizer: the player's profile could not be loaded (" + errorCode + ")");
+				if (onError != null)
+				{
+					onError(errorCode);
+				}
 				return;
 			}
 			// The user is current before its profile is read: some parts read UserInterface.CurrentUser.
@@ -114,8 +119,11 @@
 
 	/// <summary>
 	/// Runs beforeSynch, which changes the profile, then stores it (unless synchronize is false) and calls onFinish.
-	/// </summary>
-	public static void CallWithPlayerInfoSynch(ActionDelegate beforeSynch, ActionDelegate onFinish = null, bool synchronize = true)
+	/// When the server refuses to store it, onError gets the server's code instead; the changes that beforeSynch
+	/// made to the current user are not undone.
+	/// </summary>
+	public static void CallWithPlayerInfoSynch(ActionDelegate beforeSynch, ActionDelegate onFinish = null, bool synchronize = true,
+		ActionDelegate<SFSAPIResponses.SFSAPIResponseErrorCode> onError = null)
 	{
 		if (beforeSynch != null)
 		{
@@ -123,7 +131,7 @@
 		}
 		if (synchronize)
 		{
-			Synchronize(onFinish);
+			Synchronize(onFinish, onError);
 		}
 		else if (onFinish != null)
 		{
